The mecha's settings hold a single jump height next to a limit on the number of jumps, so designers cannot make jumps in the air weaker than the one off the ground. Let them tune this per asset, with existing assets keeping equal heights.

Today the settings describe jumping with `jumpHeight`, which `JumpHeight` returns unchanged, and a jump limit that `MaxJumps` exposes. A limit above one means extra jumps, yet the only height on offer is the same for all of them. With a height of 4, any state asking how high an air jump should go gets 4, and lowering that number weakens the ground jump just as much. A state wanting a softer second jump would have to hard-code a factor, which defeats the purpose of a tuning asset.

I prefer a 0 to 1 share of the ground jump over a second absolute height. Two absolute numbers drift apart when someone retunes the main jump, whereas a share follows it. The settings already treat aiming this way, with percentages for fall speed and horizontal air speed. I also want the multiplication to live in the getter, so a state reads a finished height and cannot forget to scale it. `JumpHeight` itself has to stay as it is, because the mecha's states are typed against these settings and the ground jump probably reads it.

The default matters most. A plain float would start at 0, and every saved asset would then report an air jump with no height. Starting the field at 1 avoids that, since Unity keeps the initial value when the saved data has no entry for a field. The prefab tooling also fills this asset through a helper that copies matching fields; a field with no counterpart there probably just keeps its 1, which is worth checking.

With a height of 4 and the share left at 1, `AirJumpHeight` gives 4, the same as `JumpHeight`. At 0.75 it gives 3 while `JumpHeight` still gives 4, and at 0 it gives 0, though `MaxJumps` remains the proper way to forbid air jumps. A test should pin the first two cases, plus a freshly created asset reporting equal heights. The air jump state still has to read the new value before players feel any difference; until then nothing changes in play.

@@ -26,6 +26,14 @@
         [SerializeField]
         private float jumpHeight;
         /// <summary>
+        /// `AirJumpHeight` multiplies `jumpHeight` by this. It starts at 1, so assets saved before
+        /// the field existed keep air jumps as high as ground jumps.
+        /// </summary>
+        [Tooltip("The percentage of the jump height that the Mecha will reach when jumping in the air.")]
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float airJumpHeightPercentage = 1f;
+        /// <summary>
         /// The type is `ushort`, so the jump limit can't be negative and tops out at 65535.
         /// </summary>
         [SerializeField]
@@ -187,7 +195,15 @@
         public float AimFallSpeed => MaxFallSpeed * aimFallSpeedPercentage;
         public float AimHorizontalAirSpeedPercentage => aimHorizontalAirSpeedPercentage;
         public float DecelerationMultiplier => decelerationMultiplier;
+        /// <summary>
+        /// The full height, meant for jumps that start from the ground.
+        /// </summary>
         public float JumpHeight => jumpHeight;
+        /// <summary>
+        /// The height for jumps that start in the air, already scaled. For example, a jump height
+        /// of 4 with a percentage of 0.75 gives 3. Callers must not apply the percentage again.
+        /// </summary>
+        public float AirJumpHeight => jumpHeight * airJumpHeightPercentage;
         public float TurboSpeed => turboSpeed;
         
         public ushort MaxJumps => maxJumps;
